Exporting a file manifest always spells out every optional field, so a terse manifest that is imported and exported again comes back padded with zeros, false values and empty tags. Let callers ask for an export without those default values, keeping today's full output when they do not ask.

ExportToJson puts version, hash, size, priority, secure and tags into fileData for every entry, whatever they hold. The header comment already admits the consequence: a manifest that is imported and then exported gains its optional fields with default values. Those values carry no information, since import goes through defaulting getters and supplies them anyway, yet they make the text longer and hide the few entries where a field really is set.

I make this a choice on ExportToJson, through an optional writeDefaults parameter that is true unless the caller says otherwise. The patcher calls ExportToJson() with no argument and saves the result with File.WriteAllText, so those calls still compile and produce the same fields. Making the short form the only form would be simpler, but it would alter what is saved to disk for everyone. Five fields need the same test, so a small private helper that adds a field only when a condition holds keeps the export readable as one call per field. Version stays unconditional, even at 0, because it is the one field that is not optional.

Take an entry with version 3, hash 0, size 0, priority 0, secure false and an empty tag list. Today fileData gets all six keys, and it still does by default. With writeDefaults false it gets only version. An entry with version 1, hash 0, size 2048, priority 2, secure false and null Tags now gets six keys, with tags set to null; with writeDefaults false it keeps version, size and priority.

Null Tags needs care: the condition has to check for null before reading Count, and leaving the field out is safe because a null is already read back as an empty list. A negative hash must survive, so the numeric tests are for being different from 0, not greater than it. A test should pin the default export with all six fields, the short export for both entries above, and that importing either form gives equal field values, with null Tags coming back as an empty list.

@@ -2,7 +2,7 @@
  * Holds a map from file name to FileVersionInfo and converts it to and from the manifest's JSON
  * layout. ImportFromJson reads each entry through JSONUtil's defaulting getters, while
  * ExportToJson writes every field. As a result, a manifest imported and then exported gains its
- * optional fields with default values.
+ * optional fields with default values, unless ExportToJson is told not to write them.
  */
 using System.Collections.Generic;
 
@@ -75,7 +75,17 @@
         return manifest;
     }
 
-    public string ExportToJson()
+    private static void AddFieldIf(bool condition, Dictionary<string, object> fileData, string key, object value)
+    {
+        if (condition)
+        {
+            fileData.Add(key, value);
+        }
+    }
+
+    /// <param name="writeDefaults">false leaves out each optional field that is 0, false or
+    /// without tags; "version" is always written</param>
+    public string ExportToJson(bool writeDefaults = true)
     {
         Dictionary<string, object> filesData = new Dictionary<string, object>();
         foreach (FileVersionInfo info in m_fileInfos.Values)
@@ -84,14 +94,15 @@
             fileData.Add(KeyVersion, info.Version);
             // Hash is written as an int and read back with GetIntFromJSON, and FileSize is written
             // as a long and read with GetLongFromJSON, so both round-trip.
-            fileData.Add(KeyHash, info.Hash);
-            fileData.Add(KeySize, info.FileSize);
-            fileData.Add(KeyPriority, info.Priority);
-            fileData.Add(KeySecure, info.Secure);
+            AddFieldIf(writeDefaults || info.Hash != 0, fileData, KeyHash, info.Hash);
+            AddFieldIf(writeDefaults || info.FileSize != 0, fileData, KeySize, info.FileSize);
+            AddFieldIf(writeDefaults || info.Priority != 0, fileData, KeyPriority, info.Priority);
+            AddFieldIf(writeDefaults || info.Secure, fileData, KeySecure, info.Secure);
             // ToObjectList produces the List<object> that GetStringListFromJSON needs on import. A
             // null Tags is written as null, which TryGetValue treats as missing, so it is read
-            // back as an empty list.
-            fileData.Add(KeyTags, JSONUtil.ToObjectList(info.Tags));
+            // back as an empty list, the same as when writeDefaults is false and it is left out.
+            AddFieldIf(writeDefaults || (info.Tags != null && info.Tags.Count > 0),
+                fileData, KeyTags, JSONUtil.ToObjectList(info.Tags));
             // Add throws on a duplicate ExtendedFileName, which can only arise if FileInfos holds
             // an info under a key other than its own name.
             filesData.Add(info.ExtendedFileName, fileData);
